With the mouse alone, a settings row can only be stepped forward. A player who clicks one step past the value they want has to keep clicking or reach for Left on the keyboard or pad. A right click on an adjustable row should step it back, just as Left does, cursor sound included. Rows that are not adjustable, or that currently refuse input, should ignore it, and left click and Confirm should behave as before.

The summary states the rule as it stands: Confirm or a click steps a row forward, and an adjustable row also steps with Left and Right. The backward direction therefore exists only through Adjust, which the class offers as IHorizontalAdjustable. The class takes no pointer clicks itself, so they go to the row's button, and a Unity button acts on the left mouse button only. The row's button is probably an ordinary descendant of that, so a right click does nothing today and a mouse player has no way back.

The smallest answer is to let the row implement IPointerClickHandler and turn a right click into Adjust(-1). Unity delivers a click to every handler on the same object, so the row and its button can both listen: the button keeps the left click, and the row returns at once for anything but the right one. Going through Adjust rather than calling Step directly matters, because Adjust already turns away rows that are not adjustable and plays the cursor sound. I considered the mouse wheel, but a row that takes scroll events could keep them from a scrolling list around it. Clickable arrows beside the value would need new parts and layout for the same result.

Take a row from the settings page, whose callback turns direction 0 into 1 and passes any other direction through. A left click arrives there as 1 and keeps doing so. A right click currently reaches nothing, so a setting at its third choice stays there; with the handler, Adjust(-1) passes the guard, the callback receives -1, and the setting goes to its second choice. What happens at the first choice is up to the owner of the setting, exactly as with Left. For a row created as not adjustable, such as one that only opens something, the same right click stops at the guard in Adjust, with no sound and no step.

One edge case needs its own check. A button refuses clicks while it, or a canvas group above it, is not interactable, but a separate handler on the same object gets no such protection. Without a check, a right click could change a setting behind a blocked menu. So the handler asks the row's Selectable whether it is interactable before adjusting. That covers only the new path; Adjust itself stays as it is for Left and Right.

The summary has to mention the new click, and Adjust deserves a line saying what it does for rows of each kind now that two inputs rely on it. A test should pin down that a right click on an adjustable row sends -1 once, that a left click still steps forward exactly once, and that a right click does nothing on a non-adjustable or non-interactable row. It still has to be checked that no menu already uses right click as a way to go back.

@@ -1,15 +1,17 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// One settings row: its name on the left and its current value on the right. Confirm (or a
-/// click) steps it forward; a row made adjustable also steps with Left and Right. Rows that only open something (a category, a reset) are not
+/// left click) steps it forward; a row made adjustable also steps with Left and Right, and a
+/// right click steps it back. Rows that only open something (a category, a reset) are not
 /// adjustable.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
-public class ConfigOptionEntry : MonoBehaviour, IHoverTarget, IHorizontalAdjustable
+public class ConfigOptionEntry : MonoBehaviour, IHoverTarget, IHorizontalAdjustable, IPointerClickHandler
 {
     private const float FontSize = 36f;
     private const float ValueWidth = 420f;
@@ -81,11 +83,26 @@
         valueText.text = value?.Invoke() ?? string.Empty;
     }
 
+    /// <summary>Steps an adjustable row back (negative) or forward (positive); other rows ignore it.</summary>
     public void Adjust(int direction)
     {
         if (!adjustable || direction == 0) return;
         UiSounds.Cursor();
         Step(direction);
+    }
+
+    /// <summary>
+    /// A right click steps an adjustable row back, as Left does, so the mouse alone can reach
+    /// every value in both directions. The left click belongs to the row's button.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Right) return;
+        // The button refuses clicks while it, or a canvas group above it, is not interactable.
+        // This handler is called regardless, so it has to ask.
+        var selectable = GetComponent<Selectable>();
+        if (selectable != null && !selectable.IsInteractable()) return;
+        Adjust(-1);
     }
 
     private void Step(int direction)
